The erase mask component can only be written to. Once parts of the map have been erased, nothing can ask it how much is cleared or whether a given spot is already cleared. Anything that wants to show exploration progress, or react when the player reaches an uncovered area, has to dig through the raw pixel array and repeat the component's own coordinate maths. The component should report the number and the share of erased texels, and answer whether the texel under a normalized map position is erased. These answers should stay correct across resets, reloads and repeated erasing.

Today the component keeps its mask in `_colorList`, a CPU copy of a 64 or 128 pixel square texture. The red channel is the mask. `Reset` writes `alpha` into every red channel, and `SetTexturePixels` replaces the whole array with the caller's copy. `Erase` turns a normalized centre into texel coordinates, builds a box clipped to the texture, and zeroes red for texels inside the corner-cut area. The only read-back is `GetTexturePixels`, which hands out the live array. A caller that wants "how much of the map is revealed" must loop over it and test `r == 0` itself. A caller that wants "is this spot revealed" must redo the `FloorToInt(width * rate)` conversion and the `i + j * _texRender.height` indexing that `Erase` uses.

I want two answers from the component itself. The first is an erased count together with a ratio. The second is a point query. Both are about the mask, which is this component's whole job, so they belong here and not in each caller.

For the count I keep a running `_erasedCount` instead of scanning on every read. `Erase` already knows exactly which texels it clears. It skips texels whose red is already 0, so each texel it zeroes is a new one. I increment the counter right where it sets `isChanged = true`. That spot is only reached for a texel that was not erased before and is inside the area. Repeated erasing of the same region therefore cannot count a texel twice. I extend the comment there to say the skip now also protects the counter.

The other writers replace the mask wholesale. `Reset` can write any `alpha`, including 0, and `SetTexturePixels` copies arbitrary data. Reasoning incrementally about those is not worth it, so after each of them I recount with a small private helper, `CountErasedPixels`. It walks `_colorList` with the same `r == 0` test that `Erase` uses for skipping, so the count and the skip rule cannot drift apart. A recount is a single pass over at most 16384 entries, and these calls already upload the whole texture, so the cost is small next to that.

`Awake` builds `_colorList` from a freshly created texture. Its initial contents are probably not zero in red, but I recount there too rather than assume. The counter then matches the array from the first frame, even if someone reads `ErasedRatio` before any `Reset`. `LoadTextureByMapSize` can swap the array for a differently sized one. Both of its callers overwrite the mask right afterwards, and I recount after they do, so the resize itself needs no separate handling.

`ErasedRatio` divides the count by `_colorList.Length`. That length already follows the chosen size class, so the ratio is comparable between a 64 and a 128 texture without the caller knowing which one is active. It returns 0 when the array is null or empty, so it never divides by zero. I expose `ErasedCount` as well, because an integer is handier for thresholds and for tests.

One gap remains. `GetTexturePixels` returns the live array, and a caller can zero red channels through it directly. The counter would not see that. I do not wrap the array or rescan on every read to chase this. That would change the cost of a simple property or the contract of `GetTexturePixels`. Instead the `ErasedCount` documentation says that direct edits are counted only at the next `Reset` or `SetTexturePixels`.

For the point query, `IsErased(xRate, yRate)` converts with the same `Mathf.FloorToInt(_texRender.width * xRate)` as the centre computation in `Erase`. A position fed to both therefore lands on the same texel. The one difference is clamping. `Erase` clips a box with an exclusive upper bound, but a single lookup at rate 1 would otherwise index `width`, one past the last column, and overrun the array. So I clamp x and y to 0 through size minus one. Rates outside 0 to 1 then read the edge instead of throwing. The index uses `_texRender.height` as the row stride, as `Erase` does. The texture is always square, so this is correct.

The query reads `_texRender`'s size, so like the other mask operations it cannot be used after `DestroyTexture`. That method's comment lists the calls that become unusable, and I add `IsErased` to that list so the comment stays true. I do not add a null guard. The existing methods have none, and the documented rule is already "do not call after destroy".

Here is a worked example from the current bounds. On a 64 texture after `Reset(10, 10)`, the count is 0 and the ratio is 0. Then call `Erase(0.5f, 0.5f, 100, 100, 10, 10)`. The rect is square, so the else branch gives `xOffset` 5 and `yOffset` floor(10 / 2 * 1) = 5. The centre is 32, 32 and the box runs from 27 to 37 on both axes, and `tan` is ceil(10 / 4) = 2 with integer division. Walking the ten columns through `IsPointInAerea` with `Rate` 0.7 keeps 7, 7, 9, 10, 10, 10, 10, 10, 9 and 7 texels, which is 89. Today that call changes 89 red values and reports nothing. With the change, `ErasedCount` becomes 89 and `ErasedRatio` is 89 / 4096, about 0.0217. Calling the same `Erase` again clears nothing new, so the count stays 89 and no upload happens, just as before.

For the point query in that state, `IsErased(0.5f, 0.5f)` maps to texel 32, 32, which sits in the middle column of the cleared area, so it returns true. `IsErased(1f, 1f)` would compute 64, 64, is clamped to 63, 63, and returns false. `Reset(..., alpha: 0)` makes every red 0, so the recount gives 4096 and a ratio of 1.

A test should pin down a few things. Right after a `Reset` the count is 0. After the erase above it is exactly 89, and a repeated erase does not change it. `SetTexturePixels` with a hand-built array containing a known number of zero reds reports that number. The edge clamp of the point query also needs a case. Nothing about existing results changes. `Erase` clears the same texels, uploads under the same condition, and the public members the test harness already relies on, such as adding the component, are unaffected.

@@ -25,6 +25,26 @@
 		/// </summary>
 		public bool UseSmallSize { get { return _useSmallSize; } }
 		/// <summary>
+		/// Number of mask texels whose red channel is 0, i.e. already erased. Reset and
+		/// SetTexturePixels recount it from the mask, and Erase adds each texel it clears. Edits a
+		/// caller makes directly to the array from GetTexturePixels are counted only at the next
+		/// Reset or SetTexturePixels.
+		/// </summary>
+		public int ErasedCount { get { return _erasedCount; } }
+		/// <summary>
+		/// Share of the mask that is erased, from 0 to 1. For a 64×64 mask with 1024 erased texels
+		/// this is 0.25. It is 0 while there is no mask.
+		/// </summary>
+		public float ErasedRatio
+		{
+			get
+			{
+				if (_colorList == null || _colorList.Length == 0)
+					return 0f;
+				return (float)_erasedCount / _colorList.Length;
+			}
+		}
+		/// <summary>
 		/// Slope of the corner-cutting lines. On the box's top edge a texel must be at least tan /
 		/// Rate texels in from a side to be erased, e.g. 2 / 0.7, about 2.9, texels.
 		/// </summary>
@@ -62,6 +82,11 @@
 		/// 是否使用小尺寸地图
 		/// </summary>
 		private bool _useSmallSize = true;
+
+		/// <summary>
+		/// 已擦除的像素数量
+		/// </summary>
+		private int _erasedCount = 0;
 
 		void Awake()
 		{
@@ -74,6 +99,7 @@
 			// _colorList is the CPU copy of the mask. Edits go into it first and then reach the
 			// texture through SetPixels or SetPixel.
 			_colorList = _texRender.GetPixels();
+			_erasedCount = CountErasedPixels();
 		}
 
 		/// <summary>
@@ -87,6 +113,7 @@
 			{
 				_colorList[i].r = alpha;
 			}
+			_erasedCount = CountErasedPixels();
 			_texRender.SetPixels(_colorList);
 			_texRender.Apply();
 			_image.material.SetTexture("_RendTex", _texRender);
@@ -149,10 +176,12 @@
 				{
 					bool isInArea = IsPointInAerea(new Vector2(i, j));
 					// Texels that are already erased are skipped. This keeps isChanged false when
-					// nothing new was cleared, so no upload happens.
+					// nothing new was cleared, so no upload happens, and keeps _erasedCount from
+					// counting a texel twice.
 					if (_colorList[i + j * _texRender.height].r == 0 || !isInArea)
 						continue;
 					isChanged = true;
+					_erasedCount++;
 					_colorList[i + j * _texRender.height].r = 0f;
 					_texRender.SetPixel(i, j, _colorList[i + j * _texRender.height]);
 				}
@@ -165,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// Returns true when the texel under the normalized point has already been erased. The point
+		/// is turned into texel coordinates the same way Erase turns its centre, and values outside
+		/// 0 to 1 are clamped to the texture's edge, so a rate of 1 reads the last row or column.
+		/// </summary>
+		public bool IsErased(float xRate, float yRate)
+		{
+			int x = Mathf.Clamp(Mathf.FloorToInt(_texRender.width * xRate), 0, _texRender.width - 1);
+			int y = Mathf.Clamp(Mathf.FloorToInt(_texRender.height * yRate), 0, _texRender.height - 1);
+			return _colorList[x + y * _texRender.height].r == 0;
+		}
+
+		/// <summary>
 		/// Returns the live array, not a copy, so changes the caller makes show up in the next
 		/// upload.
 		/// </summary>
@@ -186,14 +227,15 @@
 			{
 				_colorList[i]= colorList[i];
 			}
+			_erasedCount = CountErasedPixels();
 			_texRender.SetPixels(_colorList);
 			_texRender.Apply();
 			_image.material.SetTexture("_RendTex", _texRender);
 		}
 
 		/// <summary>
-		/// After this call _texRender is null, so Reset, Erase and SetTexturePixels can no longer
-		/// be used.
+		/// After this call _texRender is null, so Reset, Erase, IsErased and SetTexturePixels can no
+		/// longer be used.
 		/// </summary>
 		public void DestroyTexture()
 		{
@@ -259,6 +301,21 @@
 		}
 
 		/// <summary>
+		/// Counts the texels of _colorList whose mask channel is 0, the same test Erase uses to
+		/// skip texels that are already erased.
+		/// </summary>
+		private int CountErasedPixels()
+		{
+			int count = 0;
+			for (int i = 0; i < _colorList.Length; i++)
+			{
+				if (_colorList[i].r == 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns true when the point is below both top lines and above both bottom lines, each
 		/// line having slope ±Rate through its corner anchor. Together with the box this cuts the
 		/// box's four corners off.
